The default and expression-data elements only carry strings. FromSid holds text such as "Yes", and Multiplier and Offset hold numbers written as text, but nothing says what they mean. Every caller that wants the effective parameter value has to read "Yes" itself, parse the two numbers and do the scaling. Each can do this slightly differently, for example with another culture or letter case. The elements should interpret their own attributes: say whether the sid value or the override applies, and scale a raw value and back. The stored XML must stay exactly as it is.

Right now `DefaultElement` is two string properties, `FromSid` and `OverrideValue`, plus two constructors. The parameterless one presets `FromSid` to "Yes" and the override to an empty string. `ExpressionDataElement` is the same idea with two public string fields, `Multiplier` and `Offset`, defaulting to "1" and "0". Both are pure carriers for XmlSerializer, and that is also the gap. Values like "Yes", "1" and "0" only mean something once they are interpreted, and the class defines no interpretation. `SidSourceElement` holds an `ExpressionData` field, so code that maps sid sources to parameters must apply these numbers somewhere. Wherever that happens now, the class does not govern the parsing.

The risky part is the number parsing. A plain `Double.Parse` uses the current culture. Under a locale whose decimal separator is a comma, a multiplier written as "0.5" either fails or reads as 5, depending on the style flags. The XML is a stored format, so it must be read the same way on every machine. The invariant culture is the only sensible choice, and it should be fixed in one place. The flag has a smaller version of the same problem: is "yes" or "True" a yes? If every caller decides that for itself, the answers will drift apart.

I want the two elements to answer these questions themselves. `DefaultElement` gets a read-only `UsesSidValue` that trims `FromSid` and compares it without case against "Yes" and "True". It also gets `ResolveValue(string sidValue)`, which returns the sid value when that flag holds and `OverrideValue` otherwise. `ExpressionDataElement` gets `Apply(double)`, computing raw × Multiplier + Offset, and `Invert(double)`, computing (value − Offset) / Multiplier. Both parse through one private helper with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That needs `System.Globalization`, so the import goes in too.

I considered replacing the string fields with double or bool members, which the constructor comment almost invites when it says the defaults are kept as strings like the attributes. But the attributes are stored data, and typed members would change how existing files deserialize. An "abc" or an empty multiplier would then fail the whole document instead of only the one value that is actually used. The public fields are also part of the surface other classes rely on. So the strings stay as the stored form, and the new members only read them. I mend the constructor comment so it says the numbers are read when `Apply` uses them, rather than implying nobody reads them.

Serialization must not change. XmlSerializer writes public read/write properties and fields. `UsesSidValue` has only a getter, so it would be skipped anyway, but I mark it `[XmlIgnore]` so nobody later adds a setter and silently adds an attribute to the format. Methods are never serialized, so `ResolveValue`, `Apply`, `Invert` and the private helper leave the XML untouched. The existing constructors keep their exact values, so new objects and deserialized ones look just as they do now.

On edge cases, a missing `FromSid` attribute on deserialization keeps the "Yes" from the parameterless constructor, so it counts as a sid value. The doc comment must not claim a missing attribute selects the override. An empty string, "No", or anything other than yes/true selects the override. A null `FromSid` can only come from code setting it, and I treat it as not-yes rather than throwing. For the numbers, null or unparsable text throws a `FormatException` naming the attribute and the offending text, formatted with the invariant culture. This is better than returning a silent default that would produce wrong parameter values. The text is trimmed first, so " 2 " from hand-edited XML still works. `Invert` with a multiplier of zero throws `InvalidOperationException`, because a zero-scaled value cannot be recovered, and dividing would quietly give infinity or NaN.

Here is an example. Take `new ExpressionDataElement("0.5", "10")`. Today there is nothing to call. A caller must parse both strings, and on a comma-decimal machine `Double.Parse("0.5")` with the current culture does not give one half. With the new members, `Apply(40)` gives 40 × 0.5 + 10 = 30 on any machine, and `Invert(30)` gives (30 − 10) / 0.5 = 40. A default-constructed element has "1" and "0", so `Apply(x)` returns x.

A second example is `new DefaultElement("7", "no")`. Its `FromSid` is "no", so `UsesSidValue` is false and `ResolveValue("42")` returns "7". The parameterless `DefaultElement()` has `FromSid` "Yes", so `ResolveValue("42")` returns "42". An element read from XML with FromSid=" YES " also resolves to the sid value, because of the trim and case-insensitive comparison. Today such spellings mean whatever each caller makes of them.

The source set class itself does not change. Its lists are still created empty, and everything callers do with `SidSources` and `Conversions` keeps working. The file's header comment describes the two attribute elements only as carriers with preset values. I extend it by one sentence saying they can now interpret what they carry. Nothing else in the file becomes false.

Tests should pin down several things. Invariant parsing: "0.5" scales by one half even with the current culture set to one that uses commas. The round trip `Invert(Apply(x)) == x` for a non-zero multiplier. The exceptions for a non-numeric multiplier or offset and for a zero multiplier in `Invert`. The case and whitespace handling of `FromSid`, including that an empty `FromSid` picks the override. Finally, a serialization round trip of both elements should produce the same XML as before, with no attribute for `UsesSidValue`.

@@ -1,10 +1,13 @@
 /*
  * Classes for XML serialization: a source set holds a list of sid sources and a list of
  * conversions, both created empty by its constructor, while two elements made only of attributes
- * carry a default-override pair and a multiplier/offset pair, each with preset values.
+ * carry a default-override pair and a multiplier/offset pair, each with preset values. Those two
+ * elements also interpret what they carry: the default picks between a sid value and its override,
+ * and the expression data scales a raw value and back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Obtanix.SidParameterMapper
@@ -51,6 +54,26 @@
         public string OverrideValue { get; set; }
 
         /// <summary>
+        /// True when the value should be taken from the sid rather than from OverrideValue. FromSid
+        /// is compared without regard to case and surrounding blanks, and "Yes" or "True" count as
+        /// a yes; any other text, including an empty one, selects the override.
+        /// </summary>
+        [XmlIgnore]
+        public bool UsesSidValue
+        {
+            get
+            {
+                if (FromSid == null)
+                {
+                    return false;
+                }
+                string flag = FromSid.Trim();
+                return String.Equals(flag, "Yes", StringComparison.OrdinalIgnoreCase)
+                    || String.Equals(flag, "True", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// A public parameterless constructor lets XmlSerializer create the object; it sets FromSid
         /// to "Yes" and leaves the override empty.
         /// </summary>
@@ -64,6 +87,15 @@
         {
             OverrideValue = defaultOverrideValue;
             FromSid = fromSid;
+        }
+
+        /// <summary>
+        /// Returns the value a parameter should get: the given sid value when UsesSidValue is true,
+        /// otherwise OverrideValue.
+        /// </summary>
+        public string ResolveValue(string sidValue)
+        {
+            return UsesSidValue ? sidValue : OverrideValue;
         }
     }
 
@@ -79,7 +111,7 @@
         public ExpressionDataElement()
         {
             // The defaults, multiplier "1" and offset "0", are kept as strings, like the
-            // attributes they are written to.
+            // attributes they are written to; Apply and Invert read them as numbers when used.
             Multiplier = "1";
             Offset = "0";
         }
@@ -89,5 +121,38 @@
             Multiplier = multiplier;
             Offset = offset;
         }
+
+        /// <summary>
+        /// Scales a raw value: rawValue * Multiplier + Offset. Both attributes are read with the
+        /// invariant culture, so "0.5" means one half whatever the machine's locale is.
+        /// </summary>
+        public double Apply(double rawValue)
+        {
+            return rawValue * ParseNumber(Multiplier, "Multiplier") + ParseNumber(Offset, "Offset");
+        }
+
+        /// <summary>
+        /// Undoes Apply: (value - Offset) / Multiplier. A multiplier of zero cannot be undone.
+        /// </summary>
+        public double Invert(double value)
+        {
+            double multiplier = ParseNumber(Multiplier, "Multiplier");
+            if (multiplier == 0)
+            {
+                throw new InvalidOperationException("A multiplier of zero cannot be inverted.");
+            }
+            return (value - ParseNumber(Offset, "Offset")) / multiplier;
+        }
+
+        private static double ParseNumber(string text, string attributeName)
+        {
+            double number;
+            if (text == null || !Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "The {0} attribute \"{1}\" is not a number.", attributeName, text));
+            }
+            return number;
+        }
     }
 }
